The encoder chooses between code sets A and B by looking at no more than one or two bytes, so it often spends codewords it does not need. Text such as "AB" followed by two tabs starts in B and must switch at once, and scattered lower-case letters in set A are each shifted separately. Data close to the capacity limit can therefore be refused although it would fit. Choose the set from what the data needs next. No input may take more codewords than today. The same data may be drawn with different bars or fewer rows, but must still decode to the same bytes.

The waste comes from how little of the data each choice between set A and set B looks at. InsertDevice tests only whether data[index] is below 32, and SplitPciture does the same when it leaves set C. Inside set A, the single test looks one byte further and calls a byte from 96 up single whenever the next byte is below 96. Set B mirrors this for control bytes. Yet bytes from 32 to 95 can be written in either set, so they say nothing about which set is needed. Only a control byte or a byte from 96 up does.

Take the bytes of "AB" and two tabs: 65, 66, 9, 9. Today 'A' is not below 32, so the start mode is 1, and the output is 1, 33, 34, 101, 73, 73, which is six codewords. If the choice skips the two capitals and finds the tab, the start mode is 0 and the output is 0, 33, 34, 73, 73. That is five codewords, because the switch disappears. The same thing happens after set C: for "12345" and two tabs, the leftover '5' leads to 100, 21, 101, 73, 73, where 101, 21, 73, 73 is enough.

The shift test wastes codewords in a similar way. For a tab followed by "aBcD", the present output is 0, 73, 98, 65, 34, 98, 67, 36, because 'a' and 'c' each have a capital after them and count as single. Neither the 'B' between them nor the 'D' at the end needs set A. Switching at 'a' gives 0, 73, 100, 65, 34, 67, 36, which is seven codewords instead of eight. A failed WriteCodeword becomes changeInstance, so near the limit one extra codeword probably decides whether the data is accepted at all.

All four places ask the same question, so I want one helper, ChooseTextSet. It scans from a position and returns firstNames when a control byte comes first, sessionToken when a byte from 96 up comes first, and a fallback supplied by the caller when neither appears. The start and the exit from set C pass sessionToken as the fallback, so purely neutral text and empty data still begin in B. The two shift tests pass the set they are already in, so the last odd byte out is still shifted.

The scan has to stop at a run of four or more digits. Such a run goes to set C, and SplitPciture chooses again after it, so a control byte beyond the run should not influence the choice before it. Stopping there and using the fallback costs nothing, since a shift and a switch cost the same when no other deciding byte follows before the run.

I considered a full shortest-path search over the sets, but this rule already gives the shortest result for choosing between A and B within a stretch that has no such digit run. When the next deciding byte belongs to the other set, switching now costs one codeword and saves at least one later shift or switch. When it belongs to the current set, shifting costs one codeword and avoids switching back. Because the digit rules are left alone, no input should come out longer than it does today, and I need that guarantee so that data accepted now stays accepted.

Bytes above 127 also count as set B in the scan. That should be harmless, because both text steps refuse such a byte when they reach it, whichever set was chosen. The comments that describe a single byte purely by its neighbour, and the one saying that only the next byte decides, stop being true and need rewriting along with the tests.

Tests should pin the three sequences above, plus a tab, "aB" and another tab, where 'a' must still be shifted with 98, 65 because a control byte comes next. Plain "AB" should still start with mode 1. It is also worth checking that data which misses the capacity limit by one codeword today is now accepted, and that the decoded bytes match the input.

@@ -377,6 +377,26 @@
             return count;
         }
 
+        // Names the set, A or B, that the data from the given position needs first.
+        private static TextFile ChooseTextSet(byte[] data, int start, TextFile fallback)
+        {
+            // Only bytes below 32 (set A) and bytes from 96 up (set B) tell the two sets apart. The
+            // search ends at a run of four digits, because that run goes to set C and the set is
+            // chosen afresh after it. When nothing decides before that, fallback is returned.
+            for (int n = start; n < data.Length && CountDigits(data, n) < 4; n++)
+            {
+                if (data[n] < 32)
+                {
+                    return TextFile.firstNames;
+                }
+                if (data[n] >= 96)
+                {
+                    return TextFile.sessionToken;
+                }
+            }
+            return fallback;
+        }
+
         /// <summary>
         /// Writes the start mode into the first codeword (A, B or C; the row count is added later)
         /// and returns the code set to encode in.
@@ -394,8 +414,9 @@
                 mode = 2;
                 state = TextFile.outputAvailable;
             }
-            else if (index < data.Length && data[index] < 32)
-            {
+            else if (ChooseTextSet(data, index, TextFile.sessionToken) == TextFile.firstNames)
+            {
+                // A control byte comes before any byte that needs set B.
                 mode = 0;
                 state = TextFile.firstNames;
             }
@@ -413,8 +434,9 @@
         }
 
         /// <summary>
-        /// Encodes in code set A (controls, digits, capitals) until a run of digits or a lower-case
-        /// run calls for another set; a single lower-case character is shifted.
+        /// Encodes in code set A (controls, digits, capitals) until a run of digits or repeated
+        /// lower-case characters call for another set; a lower-case character is shifted when no
+        /// other one follows before the next control character.
         /// </summary>
         private TextFile SortTreeNode(byte[] codewords, ref int position, ref int free, byte[] data, ref int index)
         {
@@ -434,10 +456,10 @@
                 }
                 if (current >= 96)
                 {
-                    // A byte from 96 up counts as single when it is the last byte or the next byte
-                    // is below 96. Two or more in a row switch to set B with 100 instead, again
-                    // without consuming the byte.
-                    bool single = index + 1 >= data.Length || data[index + 1] < 96;
+                    // A byte from 96 up counts as single unless the data after it needs set B again
+                    // before it needs set A; bytes that both sets hold are skipped. Otherwise 100
+                    // switches to set B, again without consuming the byte.
+                    bool single = ChooseTextSet(data, index + 1, TextFile.firstNames) == TextFile.firstNames;
                     if (!single)
                     {
                         return WriteCodeword(codewords, ref position, ref free, 100) ? TextFile.sessionToken : TextFile.changeInstance;
@@ -460,8 +482,9 @@
         }
 
         /// <summary>
-        /// Encodes in code set B (printable characters) until a run of digits or of control
-        /// characters calls for another set; a single control character is shifted.
+        /// Encodes in code set B (printable characters) until a run of digits or repeated control
+        /// characters call for another set; a control character is shifted when no other one
+        /// follows before the next lower-case character.
         /// </summary>
         private TextFile BuildTextFile(byte[] codewords, ref int position, ref int free, byte[] data, ref int index)
         {
@@ -479,9 +502,9 @@
                 if (current < 32)
                 {
                     // Mirror of set A: a single control byte is shifted with 98 and written as the
-                    // byte plus 64, so tab 9 gives 98, 73. Two or more in a row switch to set A
-                    // with 101.
-                    bool single = index + 1 >= data.Length || data[index + 1] >= 32;
+                    // byte plus 64, so tab 9 gives 98, 73. If another control byte follows before
+                    // any byte that needs set B, 101 switches to set A instead.
+                    bool single = ChooseTextSet(data, index + 1, TextFile.sessionToken) == TextFile.sessionToken;
                     if (!single)
                     {
                         return WriteCodeword(codewords, ref position, ref free, 101) ? TextFile.firstNames : TextFile.changeInstance;
@@ -522,9 +545,9 @@
             {
                 return TextFile.outputAvailable;
             }
-            // Only the next byte decides: a control byte switches to A with 101, and anything else
-            // switches to B with 100.
-            if (data[index] < 32)
+            // The first byte that only one of the two sets holds decides: a control byte switches
+            // to A with 101, and anything else, or no such byte, switches to B with 100.
+            if (ChooseTextSet(data, index, TextFile.sessionToken) == TextFile.firstNames)
             {
                 return WriteCodeword(codewords, ref position, ref free, 101) ? TextFile.firstNames : TextFile.changeInstance;
             }
